Once the dialog has listed the network addresses, the disk number and the disk serials, there is no direct way to take that list elsewhere. Users have to select the text in the box by hand, or know the right-click menu, before they can copy it. Add a clearly visible way to put the whole listed result on the clipboard in one step, available only once there is something to copy.

Today `button1_Click` clears `textBox1`, appends each string from `Form1.GetMac()`, then `Form1.GetDiskNum()`, then each string from `Form1.GetPhysicalDiskSerials()`, each followed by `Environment.NewLine`. Nothing else in the dialog acts on that text. The box is multiline and has scroll bars, so with more than a few entries the user has to scroll and drag a selection to copy everything. The whole point of listing these values is usually to pass them on, so that is clumsy.

I want a second button that copies the full contents of `textBox1` with `Clipboard.SetText`. `System.Windows.Forms` is already imported, so no new using is needed. I considered copying to the clipboard automatically at the end of `button1_Click`. That would silently overwrite whatever the user had on the clipboard each time they refresh the list, so an explicit button is better. I also considered a double-click handler on the text box. It cannot be discovered, and double-click already selects a word there. The new button starts disabled. The end of `button1_Click` enables it when `textBox1.TextLength > 0`, so the copy option only appears once a list exists.

The click handler also returns early when the box is empty. The box is editable, so the user can delete its contents after a listing, and `Clipboard.SetText` throws for an empty string. Otherwise it copies `textBox1.Text` exactly, trailing newline included, so the pasted text matches what is shown. The clipboard call needs an STA thread. The program's entry point is probably marked STA as usual for a WinForms app, but that still has to be checked.

Layout is the other part. The top row holds `button1` at x 7 to 115 and the labels from x 134 onward, so there is no room there. `textBox1` ends at y 203 in a client area 209 high, and `MaximumSize` of 465 by 245 caps the window. I am adding a 108 by 41 button at (338, 208), right-aligned under the text box. To fit it, `ClientSize` grows from 455 by 209 to 455 by 256, and `MaximumSize` grows by the same 47 pixels to 465 by 292. The fixed border still holds the dialog at its designed size, so the summary comment above `InitializeComponent` stays true. The new button gets `TabIndex` 6 and is added to `Controls` with the rest.

Take an example where `GetMac` returns "A" and "B", `GetDiskNum` gives "1", and `GetPhysicalDiskSerials` returns "S". Today the box shows four lines and the user must select them by hand. With the change, the box shows the same four lines and the copy button becomes enabled. Clicking it puts "A", "B", "1", "S", each followed by a newline, on the clipboard. If all three sources return nothing, `GetDiskNum` still contributes at least a newline, so the button is enabled and copies that newline. Before the first listing the button is disabled, and clicking it after emptying the box by hand does nothing. A test should pin down that the button is disabled at startup, enabled after a listing, and that the clipboard text equals `textBox1.Text` exactly.

@@ -19,6 +19,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label3;
@@ -59,7 +60,18 @@
             {
                 this.textBox1.Text += MACs[i] + Environment.NewLine;
             }
+            this.button2.Enabled = this.textBox1.TextLength > 0;
             this.Cursor = Cursors.Default;
+        }
+
+        void button2_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, and the box may have been emptied by hand.
+            if (this.textBox1.TextLength == 0)
+            {
+                return;
+            }
+            Clipboard.SetText(this.textBox1.Text);
         }
 
         protected override void Dispose(bool disposing)
@@ -134,11 +146,25 @@
             this.label3.TabIndex = 5;
             this.label3.Text = "";
             // 
+            // button2
+            // 
+            this.button2 = new System.Windows.Forms.Button();
+            this.button2.Enabled = false;
+            this.button2.Location = new System.Drawing.Point(338, 208);
+            this.button2.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(108, 41);
+            this.button2.TabIndex = 6;
+            this.button2.Text = "Copy";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // Form2
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(455, 209);
+            this.ClientSize = new System.Drawing.Size(455, 256);
+            this.Controls.Add(this.button2);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
@@ -147,7 +173,7 @@
             this.Font = new System.Drawing.Font("", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
-            this.MaximumSize = new System.Drawing.Size(465, 245);
+            this.MaximumSize = new System.Drawing.Size(465, 292);
             this.Name = "Form2";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "";
